The tests for upgrading spells check little beyond the comfortable cases. A refused upgrade is only checked for its level, so one that quietly took cards or gold would pass. Nothing covers holding exactly the price, being short of gold alone for the next level, upgrading the same spell twice, or trying to go past level fifty. The red cost is only seen when gold is missing. Please cover these, so that what an upgrade takes, refuses and saves is pinned at its limits. Every existing check must stay at least as strict.

The upgrade theory has one rule behind it: an upgrade from level 1 takes 2 cards and 1 gold, and the profile is saved when the following upgrade is out of reach. Its two rows are 2 cards with 10 gold and 5 cards with 3 gold. Both have gold to spare, so neither touches the price itself.

The refusal theory is weaker than it looks. It sends a spell short of gold to the Bank and one short of cards to the Shop, checks that Base is recorded as the scene to return to, and checks that the level is still 1. It never looks at the cards or the gold afterwards. If the button deducted a card on the way to the Shop, that test would still be green, although a player would lose something for nothing.

The test for a spell not yet owned does check level, cards and gold, but only for 2 cards, while its name promises the Shop however many cards there are. The same three questions therefore come up in three tests, and one of them leaves two unanswered. That is the cause I want to address: there is no shared way of stating what a spell and the purse hold after a click.

So I want one assertion, AssertHeld, that takes a spell, a level, a card count and a gold amount and checks all three through GameStats. Next to it, ClickUpgrade clicks the card and then the button and returns the reply to the last click, because the refusal tests need that reply to see which scene was moved to. The comment above Get and Text speaks of both helpers, which turns ambiguous with four of them, so it has to name the two it means.

I considered simply adding two more asserts to the refusal theory. It would close that one hole, but the new cases need the same trio again, and leaving one out by accident is exactly how the present gap looks. I also considered a helper that builds the prefs string. I leave that alone: the literals are readable where they stand, and changing them would add nothing to what is checked.

For the upgrade theory I add three rows. Holding 2 cards and 1 gold is the exact price, so it must end with 0 cards and 0 gold at level 2, saved. Holding 4 cards and 10 gold leaves 2 cards, one below the 3 the next level needs, so it is saved too. Holding 5 cards and 1 gold leaves 3 cards but no gold, which makes gold alone the reason for saving.

That last row matters because the present rows cannot tell the two reasons apart. With 2 and 10 the cards run out; with 5 and 3 there are 3 cards and 2 gold left and nothing is saved. A save rule that looked only at cards would satisfy both. Under the new row such a rule leaves the UID empty where the test expects it filled, so it fails. The row assumes that the next upgrade costs at least 1 gold, which is probably so given that the first one already does.

Take the refusal with 1 card and 10 gold. Under the present lines the test sees the Shop, Base and level 1, and is satisfied even if the cards read 0 afterwards. Under the new lines it calls AssertHeld with level 1, 1 card and 10 gold, so a card gone missing is a failure. For 2 cards and 0 gold it likewise demands that both cards are still there after the trip to the Bank.

I widen the refusals at both ends as well. A hundred cards with no gold must still go to the Bank, since no amount of cards stands in for gold, and 0 cards with 10 gold must go to the Shop just as 1 card does. I leave out a case short of both, because the present rows do not say which scene should win, and I would rather not fix an order by guesswork.

The unowned spell becomes a theory over 0, 2 and 1000 cards, always with 10 gold. Each must reach the Shop and keep level 0, its cards and its gold. The checks for the 2-card case are the same three as today, with the numbers passed as integers instead of floats; the upgrade theory already compares the card count and the gold with integers, so that form is known to work.

Upgrading twice is the case closest to real play and is the one that exercises saving across more than one step. I start with 5 cards and 3 gold. The first upgrade leaves 3 cards and 2 gold at level 2, which the existing row treats as enough to go on. Info then has to show the panel for level 2 with 3/3 cards. The second upgrade must leave level 3, no cards, a power of 6 and a server profile holding level 3, not the stale level 2.

I go through Info for the second step because an upgrade closes the panel and Info is the way back that the neighbouring test is named after. I do not assert how much gold the second upgrade costs, nor how many cards level 4 wants: only a 0 before the slash is pinned. Those numbers are not established here, and stating them would be inventing them.

On the panel, the cost is only checked as red. A label that was always red would pass that. With 2 cards held I want the cost of 1 to be red at 0 gold and not red at 1 and at 10. The row with 1 gold is the boundary, where a strict comparison in place of an inclusive one would show. I compare against red instead of naming the normal colour, as its exact value is a matter of style.

The last gap is the top level. The present theory checks that a level goes up by one and stops there. I add a spell at 50 with a million cards and a million gold, so no shortage can explain a refusal, and require level, cards and gold to be untouched. I take fifty as the cap; how the button answers there still has to be checked, so I assert only what is held and not the reply or the scene. If the game does spend at the cap, this test is right to fail.

@@ -13,10 +13,29 @@
     public class SpellsTests
     {
         /// <summary>
-        /// Both helpers prefix UIRoot/, so the paths below are relative to the UI root.
+        /// Get and Text prefix UIRoot/, so the paths below are relative to the UI root.
         /// </summary>
         static T Get<T>(string path) { return Session.Get<T>("UIRoot/" + path); }
         static string Text(string path) { return Session.Label("UIRoot/" + path); }
+
+        /// <summary>
+        /// Clicks a spell's card and then the panel's button. Returns the reply to the last click.
+        /// </summary>
+        static string ClickUpgrade(string spell)
+        {
+            Session.Run("click UIRoot/Cards/" + spell);
+            return Session.Run("click UIRoot/Upgrade/Button");
+        }
+
+        /// <summary>
+        /// Checks all that an upgrade may change, so a refused one cannot spend unnoticed.
+        /// </summary>
+        static void AssertHeld(string spell, int level, int cards, int gold)
+        {
+            Assert.Equal(level, GameStats.GetSpell_Level(spell));
+            Assert.Equal(cards, GameStats.GetSpell_Card(spell));
+            Assert.Equal(gold, GameStats.GetGold());
+        }
 
         [Fact]
         public void EachSpellHasACardWithItsLevelManaCardsAndStars()
@@ -63,25 +82,60 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(10, false)]
+        public void TheCostIsRedOnlyWhileGoldFallsShort(int gold, bool red)
+        {
+            // The cards are covered throughout. 1 gold is the exact cost and must be enough.
+            Session.Open("Base", "{\"Fire BallCurrentCards\":2,\"Gold\":" + gold + "}");
+            Session.Run("click UIRoot/Cards/Fire Ball");
+            Assert.Equal("2/2", Text("Upgrade/Cards"));
+            Assert.Equal("1", Text("Upgrade/Cost"));
+            Assert.Equal(red, Get<UILabel>("Upgrade/Cost").color == Color.red);
+        }
+
+        [Theory]
         [InlineData(2, 10, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(4, 10, true)]
+        [InlineData(5, 1, true)]
         [InlineData(5, 3, false)]
         public void UpgradingSpendsCardsAndGoldAndSavesUnlessTheNextIsAffordable(int cards, int gold, bool saved)
         {
-            // Either case spends 2 cards and 1 gold. With 2 cards and 10 gold, 0 cards remain
-            // against the 3 the next level needs, so the profile is saved and the server holds
-            // level 2. With 5 and 3, 3 cards and 2 gold remain, so the UID stays empty.
+            // Every case spends 2 cards and 1 gold. The next level needs 3 cards and gold as well,
+            // so with 0 or 2 cards left, or 3 cards but 0 gold, the profile is saved and the server
+            // holds level 2. With 5 and 3, 3 cards and 2 gold remain, so the UID stays empty.
             Session.Open("Base", "{\"Fire BallCurrentCards\":" + cards + ",\"Gold\":" + gold + "}");
-            Session.Run("click UIRoot/Cards/Fire Ball");
-            Session.Run("click UIRoot/Upgrade/Button");
-            Session.Run("wait 0.5");
-            Assert.Equal(2, GameStats.GetSpell_Level("Fire Ball"));
-            Assert.Equal(cards - 2, GameStats.GetSpell_Card("Fire Ball"));
-            Assert.Equal(gold - 1, GameStats.GetGold());
+            ClickUpgrade("Fire Ball");
+            Session.Run("wait 0.5");
+            AssertHeld("Fire Ball", 2, cards - 2, gold - 1);
             Assert.Equal((cards - 2) + "/3", Text("Cards/Fire Ball/Cards"));
             // Fire Ball at level 2 gives power 5, padded to 0005.
             Assert.Equal("[504343]000[-]5", Text("Power"));
             Assert.Equal(saved, GameStats.GetUID() != "");
             if (saved) Assert.Contains("\"Fire Ball\":2", global::Host.Game.Server.Profiles[GameStats.GetUID()]["Spell Level"]);
+        }
+
+        [Fact]
+        public void ARunOfUpgradesLeavesTheServerWithTheLastLevel()
+        {
+            // 5 cards are exactly the 2 for level 2 and the 3 for level 3.
+            Session.Open("Base", "{\"Fire BallCurrentCards\":5,\"Gold\":3}");
+            ClickUpgrade("Fire Ball");
+            Session.Run("wait 0.5");
+            AssertHeld("Fire Ball", 2, 3, 2);
+            // The first upgrade closed the panel. Info brings it back, now for level 2.
+            Session.Run("click UIRoot/Cards/Fire Ball/Info");
+            Assert.Equal("2[ABFF00] +1[-]", Text("Upgrade/Level"));
+            Assert.Equal("3/3", Text("Upgrade/Cards"));
+            Session.Run("click UIRoot/Upgrade/Button");
+            Session.Run("wait 0.5");
+            Assert.Equal(3, GameStats.GetSpell_Level("Fire Ball"));
+            Assert.Equal(0, GameStats.GetSpell_Card("Fire Ball"));
+            Assert.StartsWith("0/", Text("Cards/Fire Ball/Cards"));
+            Assert.Equal("[504343]000[-]6", Text("Power"));
+            Assert.Contains("\"Fire Ball\":3", global::Host.Game.Server.Profiles[GameStats.GetUID()]["Spell Level"]);
         }
 
         [Fact]
@@ -104,30 +158,31 @@
 
         [Theory]
         [InlineData(2, 0, "Bank")]
+        [InlineData(100, 0, "Bank")]
+        [InlineData(0, 10, "Shop")]
         [InlineData(1, 10, "Shop")]
         public void ShortOfGoldGoesToTheBankAndShortOfCardsToTheShop(int cards, int gold, string scene)
         {
             Session.Open("Base", "{\"Fire BallCurrentCards\":" + cards + ",\"Gold\":" + gold + "}");
-            Session.Run("click UIRoot/Cards/Fire Ball");
-            // 2 cards with no gold is short only of gold and goes to Bank. 1 card with 10 gold is
-            // short of cards and goes to Shop. In both cases Base is recorded to return to and the
-            // level stays at 1.
-            Assert.Contains("scene " + scene, Session.Run("click UIRoot/Upgrade/Button"));
+            // 2 or 100 cards with no gold are short only of gold and go to Bank. 0 or 1 card with
+            // 10 gold is short of cards and goes to Shop. In every case Base is recorded to return
+            // to, the level stays at 1 and nothing is spent.
+            Assert.Contains("scene " + scene, ClickUpgrade("Fire Ball"));
             Assert.Equal("Base", BackScene.SceneName);
-            Assert.Equal(1, GameStats.GetSpell_Level("Fire Ball"));
-        }
-
-        [Fact]
-        public void ASpellNotYetOwnedGoesToTheShopHoweverManyCardsItHas()
-        {
-            Session.Open("Base", "{\"Ice HammerCurrentCards\":2,\"Gold\":10}");
-            Session.Run("click UIRoot/Cards/Ice Hammer");
-            // At level 0 the click goes to the Shop, and neither the 2 cards nor the 10 gold are
+            AssertHeld("Fire Ball", 1, cards, gold);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(1000)]
+        public void ASpellNotYetOwnedGoesToTheShopHoweverManyCardsItHas(int cards)
+        {
+            Session.Open("Base", "{\"Ice HammerCurrentCards\":" + cards + ",\"Gold\":10}");
+            // At level 0 the click goes to the Shop, and neither the cards nor the 10 gold are
             // spent.
-            Assert.Contains("scene Shop", Session.Run("click UIRoot/Upgrade/Button"));
-            Assert.Equal(0, GameStats.GetSpell_Level("Ice Hammer"));
-            Assert.Equal(2f, GameStats.GetSpell_Card("Ice Hammer"));
-            Assert.Equal(10f, GameStats.GetGold());
+            Assert.Contains("scene Shop", ClickUpgrade("Ice Hammer"));
+            AssertHeld("Ice Hammer", 0, cards, 10);
         }
 
         [Theory]
@@ -141,6 +196,17 @@
             Session.Run("click UIRoot/Upgrade/Button");
             Assert.Equal(level + 1, GameStats.GetSpell_Level("Fire Ball"));
             Assert.Equal(level + 1 + "", Text("Cards/Fire Ball/LevelBack/Level"));
+        }
+
+        [Fact]
+        public void ASpellAtTheCapOfFiftySpendsNothing()
+        {
+            // With a million of each, only the cap can refuse this upgrade.
+            Session.Open("Base", "{\"Fire BallLevel\":50,\"Fire BallCurrentCards\":1000000,\"Gold\":1000000}");
+            Assert.Equal("50", Text("Cards/Fire Ball/LevelBack/Level"));
+            ClickUpgrade("Fire Ball");
+            Session.Run("wait 0.5");
+            AssertHeld("Fire Ball", 50, 1000000, 1000000);
         }
 
         [Theory]
